ColorInterface only finds a colour when the list holds an equal System.Drawing.Color. Since that equality also compares names, Color.Red and the same red built from numbers do not match, and a slightly different shade is never found. Selecting such a colour clears the selection.

Let code choose how strict matching is through a MatchMode setting with the values Exact, Value (same ARGB) and Nearest (closest listed colour). Lookups and selection should follow it, and an equally good selection should stay put. Exact stays the default and behaves as today, and an empty colour never matches loosely.

GetColorIndex has one idea of a match: the == operator on System.Drawing.Color. It walks the rows, or the rows and then the positions inside each set, and returns at the first equal entry. Anything else ends in the final return of -1. The comment above the method already admits the awkward part, namely that a named colour does not match the same ARGB value built from numbers.

That matters because callers often hold numbers rather than names. A colour read from a pixel, parsed from text or composed from channel values carries no name, while list rows may well hold named colours. With a row holding Color.Red, asking for Color.FromArgb(255, 0, 0) compares two values whose ToArgb results are identical and still yields -1. SelectColor then passes that -1 on to Select, so the picker loses its selection over a colour it actually offers.

The second gap is a colour that is merely close. Color.FromArgb(250, 10, 10) against rows holding Color.Red and Color.DarkRed gives -1 today, although a person would point at Red at once. A picker with a fixed palette has good reason to snap to the closest entry, and at present a caller has to scan the bound list on its own to get that.

I do not want to loosen the comparison for everyone. UIColorRoller builds this class with the SimpleList mode and goes through SelectColor, GetSelectedColor and GetSelectedColorObject, and its results should not shift under it. So strictness becomes a setting, MatchMode, whose default is Exact. UIColorRoller also has an internal Interface property of type ColorInterface, so code in the same assembly probably has a ready way to reach the setting.

Three levels seem right. Exact is the present rule. Value accepts an identical ARGB value whatever the name, which is safe for anyone who only cares what the colour looks like. Nearest goes on to accept the closest entry. Two independent switches, one for names and one for closeness, would allow the odd combination of snapping to near shades while refusing an identical one, so a single enum is clearer.

The rule itself lives in GetMatchDistance, which returns -1 for no match, 0 for an equal Color, 1 for an equal ARGB value and something larger for a near shade. With one number per candidate, a single scan can keep the first smallest result and stop as soon as it reaches 0. The alternative is up to three passes over the list, one per level, which repeats the row and set loops for no benefit. It also means an equal Color beats an equal value, and an equal value beats a neighbour, wherever they sit in the list.

For near shades I use a weighted sum of squared channel differences: 2 for red, 4 for green, 3 for blue. Plain Euclidean distance would treat all channels alike, while the eye is most sensitive to green. A conversion to a perceptual colour space would be more faithful but is heavy for choosing among palette rows. Alpha weighs 9, the sum of the other three, so that an opaque request does not drift to a transparent entry just because its hidden channels happen to be close. The largest possible sum is 18 times 65025, well within an int.

Working the example through, Color.FromArgb(250, 10, 10) against Color.Red differs by 5, 10 and 10, giving 50 + 400 + 300 plus the leading 1, so 751. Against Color.DarkRed, whose red channel is 139, the red term alone is 24642 and the total is 25343. Under Nearest the Red row wins, in either row order. Under Value and Exact both candidates return -1 and the lookup still answers -1. For Color.FromArgb(255, 0, 0), the Red row yields -1 under Exact and 1 under Value and Nearest.

Color.Empty needs care. Callers can pass it to mean no colour, and under Nearest it would otherwise snap to whichever entry has the smallest distance from zero in every channel. So an empty colour on either side only matches by equality, in every mode. Asking for Color.Empty keeps clearing the selection unless a row really holds an empty colour, and an empty row never attracts a real colour.

SelectColor needs more than the looser lookup. It returns early when the selected colour equals the requested one, but under Value or Nearest the selected colour may be the right answer without being equal. Repeating the same request would then call Select every time, and where two rows match equally well, it would pull the user from the second to the first. I compare the distance of the selected colour with the distance of the match found, and leave the selection alone when they are the same. Under Exact this cannot trigger: the selected colour has already failed the equality test, so it scores -1 while any match scores 0.

In ColorSets mode the selected set template is also given the colour itself. Handing it the requested value after a near match would pair the position of one colour with the value of another. So the template gets the matched entry when there is one. When nothing matches it still receives the requested value and a position of -1, as now. For that SelectColor needs the matched colour as well as the indexes, which is why the scan moves into a private FindColor that reports both, with GetColorIndex keeping its signature on top of it.

A caller who turns on a looser mode will notice one more thing: the selected colour read back is the entry in the list, not the colour that was asked for. That is the honest answer, since the list view selects rows, and I document it on GetSelectedColor. ColorToObject gets a similar remark, because its row may then hold a different shade. Changing MatchMode does not revisit the current selection; only later lookups use it. Reselecting inside the setter would need a CurrencyManager, which callers pass on each lookup and this class does not store.

The order of scanning stays as it is. Rows go first, then positions in a set, and only a strictly smaller distance replaces the best one, so ties go to the earliest entry. Rows whose ColorList is null are still skipped, and a null binding manager still gives -1 for both indexes. Under Exact the first equal entry has distance 0, which ends both loops at the same place where the present code returns.

Tests should pin the default first: Color.Red is found, and the same red built from numbers is not. Then Value finds that red but not a neighbouring shade, and Nearest picks Red over DarkRed for the example above even when DarkRed comes first. A list holding the numeric red before the named one should still return the named row for Color.Red. In ColorSets mode I would check both the row and the position, and that the template receives the matched entry. Finally, Color.Empty should give -1 under Nearest on an ordinary list, and a second SelectColor with the same near shade should not call Select again.

@@ -5,7 +5,8 @@
  * List are taken to match the list view's indexes and DataObjectCount. In ColorSets mode each row
  * holds a ColorList, and a colour is addressed by a row plus a position in that set. In the other
  * modes each row holds one Color. ShowColorName and ColorBoxSize push their values into the
- * templates the list view already holds.
+ * templates the list view already holds. MatchMode decides how close a listed colour must be to
+ * the requested one to count as found; by default only an equal Color does.
  */
 namespace Renvaren.UIElements
 {
@@ -20,12 +21,40 @@
 
     internal class ColorInterface
     {
+        #region Types
+
+        /// <summary>
+        /// How strictly a requested colour is compared with the colours in the list. Each value
+        /// also accepts everything the values before it accept, and a stricter match always wins
+        /// over a looser one.
+        /// </summary>
+        public enum ColorMatchMode
+        {
+            /// <summary>
+            /// Only an equal System.Drawing.Color matches, and that equality includes the name.
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// A colour with the same ARGB value matches too, whatever its name.
+            /// </summary>
+            Value,
+
+            /// <summary>
+            /// The closest colour in the list matches when there is no better one.
+            /// </summary>
+            Nearest
+        }
+
+        #endregion Types
+
         #region Fields
 
         public ColorPickerMode m_colorPickerMode;
         private UIListView m_listView;
         internal Size m_colorBoxSize = DefaultColorBoxSize;
         private bool m_bShowColorName = true;
+        private ColorMatchMode m_matchMode = ColorMatchMode.Exact;
 
         /// <summary>
         /// Templates get an explicit ColorBoxSize only when the size differs from this value.
@@ -67,48 +96,21 @@
         /// <summary>
         /// Returns the row holding col, or -1 when nothing matches or the binding manager is null.
         /// indexInSet is set only for a ColorSets match and otherwise stays -1. Rows are scanned in
-        /// order, then set positions, and the first match wins. Matching uses System.Drawing.Color
-        /// equality, which also compares names, so a named colour does not match the same ARGB
-        /// value built from numbers.
+        /// order, then set positions, and the first of the best matches wins. MatchMode decides
+        /// what matches. In the default Exact mode this is System.Drawing.Color equality, which
+        /// also compares names, so a named colour does not match the same ARGB value built from
+        /// numbers.
         /// </summary>
         public int GetColorIndex(Color col, ref int indexInSet, CurrencyManager m_bindingManager)
         {
-            indexInSet = -1;
-            if (m_bindingManager != null)
-            {
-                if (m_colorPickerMode == ColorPickerMode.ColorSets)
-                {
-                    for (int i = 0; i < m_listView.DataObjectCount; i++)
-                    {
-                        ColorObject obj = (ColorObject)m_bindingManager.List[i];
-                        if (obj.ColorList != null)
-                        {
-                            for (int j = 0; j < obj.ColorList.Count; j++)
-                            {
-                                if (obj.ColorList[j] == col)
-                                {
-                                    indexInSet = j;
-                                    return i;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < m_listView.DataObjectCount; i++)
-                    {
-                        if (((ColorObject)m_bindingManager.List[i]).Color == col)
-                            return i;
-                    }
-                }
-            }
-            return -1;
+            Color matched;
+            return FindColor(m_bindingManager, col, out indexInSet, out matched);
         }
 
         /// <summary>
         /// In ColorSets mode this returns the whole set row, not the single colour. It returns
-        /// ColorObject.Empty when the colour is not found.
+        /// ColorObject.Empty when the colour is not found. With a MatchMode other than Exact the
+        /// row may hold a colour that is not equal to value.
         /// </summary>
         public ColorObject ColorToObject(CurrencyManager m_bindingManager, Color value)
         {
@@ -135,6 +137,10 @@
             return ColorObject.Empty;
         }
 
+        /// <summary>
+        /// Returns the colour held by the list. After a looser match in SelectColor this is the
+        /// listed colour, not the one that was asked for.
+        /// </summary>
         public Color GetSelectedColor(CurrencyManager m_bindingManager)
         {
             ColorObject obj = GetSelectedColorObject(m_bindingManager);
@@ -159,19 +165,26 @@
         {
             // When the colour is already selected nothing happens, so assigning the same colour
             // again does not call Select again.
-            if (GetSelectedColor(m_bindingManager) != value)
-            {
-                int indexInSet = -1;
-                int index = GetColorIndex(value, ref indexInSet, m_bindingManager);
+            Color selected = GetSelectedColor(m_bindingManager);
+            if (selected != value)
+            {
+                int indexInSet;
+                Color matched;
+                int index = FindColor(m_bindingManager, value, out indexInSet, out matched);
+
+                // With a looser MatchMode the selected colour can differ from value and still be
+                // as good a match as the one found. The selection then stays where it is.
+                if (index >= 0 && GetMatchDistance(selected, value) == GetMatchDistance(matched, value))
+                    return;
 
                 // In ColorSets mode the selected set template receives the position found in the
-                // set and the colour itself before the row is selected. An unmatched colour passes
-                // -1 for both the set position and the row.
+                // set and the colour at that position before the row is selected. An unmatched
+                // colour is passed as it is, with -1 for both the set position and the row.
                 UIColorSet colorSet = m_listView.SelectedDataTemplate as UIColorSet;
                 if (m_colorPickerMode == ColorPickerMode.ColorSets && colorSet != null)
                 {
                     colorSet.SelectedIndex = indexInSet;
-                    colorSet.Color = value;
+                    colorSet.Color = index >= 0 ? matched : value;
                 }
 
                 m_listView.Select(index, ensureVisible, animationDelay);
@@ -247,9 +260,95 @@
             return item;
         }
 
+        /// <summary>
+        /// Scans the rows, and in ColorSets mode the positions of each set, for the best match
+        /// under MatchMode. Returns the row or -1, and hands back the listed colour that matched.
+        /// Ties go to the entry found first, and an equal Color ends the scan.
+        /// </summary>
+        private int FindColor(CurrencyManager m_bindingManager, Color col, out int indexInSet, out Color matched)
+        {
+            indexInSet = -1;
+            matched = Color.Empty;
+            int row = -1;
+            int best = int.MaxValue;
+            if (m_bindingManager != null)
+            {
+                for (int i = 0; best > 0 && i < m_listView.DataObjectCount; i++)
+                {
+                    ColorObject obj = (ColorObject)m_bindingManager.List[i];
+                    if (m_colorPickerMode == ColorPickerMode.ColorSets)
+                    {
+                        for (int j = 0; best > 0 && obj.ColorList != null && j < obj.ColorList.Count; j++)
+                        {
+                            int distance = GetMatchDistance(obj.ColorList[j], col);
+                            if (distance >= 0 && distance < best)
+                            {
+                                best = distance;
+                                row = i;
+                                indexInSet = j;
+                                matched = obj.ColorList[j];
+                            }
+                        }
+                    }
+                    else
+                    {
+                        int distance = GetMatchDistance(obj.Color, col);
+                        if (distance >= 0 && distance < best)
+                        {
+                            best = distance;
+                            row = i;
+                            matched = obj.Color;
+                        }
+                    }
+                }
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Returns -1 when candidate does not match under MatchMode, 0 for an equal Color, 1 for
+        /// the same ARGB value and more the further apart the colours are. An empty colour matches
+        /// only by equality, so it is never replaced by a listed colour.
+        /// </summary>
+        private int GetMatchDistance(Color candidate, Color wanted)
+        {
+            if (candidate == wanted)
+                return 0;
+            if (m_matchMode == ColorMatchMode.Exact || candidate.IsEmpty || wanted.IsEmpty)
+                return -1;
+            if (candidate.ToArgb() == wanted.ToArgb())
+                return 1;
+            if (m_matchMode != ColorMatchMode.Nearest)
+                return -1;
+
+            // The eye notices green most and red least in this weighting. Alpha weighs as much as
+            // the other channels together, so opaque colours prefer opaque entries.
+            int a = candidate.A - wanted.A;
+            int r = candidate.R - wanted.R;
+            int g = candidate.G - wanted.G;
+            int b = candidate.B - wanted.B;
+            return 1 + 9 * a * a + 2 * r * r + 4 * g * g + 3 * b * b;
+        }
+
         #endregion Methods
 
         #region Properties
+
+        /// <summary>
+        /// How strictly lookups and SelectColor compare colours. The default is Exact. A change
+        /// affects later lookups only and leaves the current selection alone.
+        /// </summary>
+        public ColorMatchMode MatchMode
+        {
+            get
+            {
+                return m_matchMode;
+            }
+            set
+            {
+                m_matchMode = value;
+            }
+        }
 
         public bool ShowColorName
         {
